The link from a special calendar to its agenda does not come from the same place as its title. Titel prefers a loaded record, then looks for a cached row, and only then loads. AgendaId never looks for a cached row itself, and a row found earlier wins even over a loaded record. So its source depends on which property was read first, and the two can describe different states of one record.

Make both follow Titel's order, for new records too. The column positions should be stated only once. Titel's results must not change.

The two getters on SpecialeAgenda answer the same kind of question, where the value for this record comes from, but they answer it with different rules. Titel has the fuller rule: a loaded record or a new one gives its own field, otherwise a cached row is looked up through FindSet, and CheckGetSel is the last resort. AgendaId has only one test, whether QuickParentResultSet is null.

That single test causes two separate problems. When QuickParentResultSet is null, the AgendaId getter goes straight to CheckGetSel and returns the field. It never asks FindSet whether a cached set already holds the row. CheckGetSel presumably triggers a load from the service, so reading AgendaId can cost a round trip that reading Titel on the same object would avoid.

The second problem is the other branch. Once QuickParentResultSet is filled, AgendaId always reads column 5 of that row and never looks at RecLoaded. Titel checks RecLoaded first and hands back the loaded field. On an object that found a row early and was loaded afterwards, the title comes from the load and the link comes from the older row. Nothing in the getter tells the caller that this has happened.

Take an object with Id 7 that is not loaded, whose row in a cached set holds "Vakantie" in column 4 and 42 in column 5. If AgendaId is read first today, QuickParentResultSet is null, CheckGetSel runs and _AgendaId is returned: 42 if the load works, or the -1 from the constructor if it does not. If Titel is read first, FindSet fills QuickParentResultSet, and the following read of AgendaId returns 42 straight from the row. With one shared rule, both orders find the row and give 42 without calling CheckGetSel.

Now take the same object after a load that put 43 in _AgendaId, while QuickParentResultSet still points at the row with 42. Today AgendaId returns 42, and Titel returns the loaded _Titel. Afterwards AgendaId returns 43, which belongs with the title the caller sees. This is a deliberate difference in result, and it is the one a caller is most likely to notice.

I could copy Titel's nested conditions into AgendaId. That would fix the behaviour, but it would leave two copies of a rule that has already come apart once. I prefer to put the decision in one private method, UseParentRow, which reports whether the value must come from the cached row. Each getter then only has to choose between the typed read from the row and its own field, so the rule cannot differ between them.

The method returns a bool rather than the value, because one property is a string and the other an integer, read through AsString and AsInteger. A generic reader with delegates would be heavier than two properties justify. The bool has a clear contract: true means QuickParentResultSet and RecordNumberInParentResultSet may be used, and false means the private field is as good as it will get. The CheckGetSel call belongs inside the method, since it is what makes the field worth reading in the false case.

The order of the tests has to be exactly the one Titel has now. The first condition is RecLoaded | Id == 0, where the comparison binds before the or, so it means loaded or new. After it comes a FindSet call only if no row is held yet, then a second null test that falls back to CheckGetSel. Keeping that sequence means Titel returns the same value and makes the same calls in every case, which matters because Agenda.DisplayText hands out this object's DisplayText for agendas linked to a special calendar.

A new record deserves its own look. With Id 0 and no row, AgendaId today calls CheckGetSel before it returns the field. Under the shared rule it returns _AgendaId at once, so a fresh object gives the constructor's -1. I expect CheckGetSel to do nothing useful for an object that has no id, so the value should be the same, but the base class still has to be checked on that point. Titel already skips the call for new records.

Another edge case is an id that no cached set contains. FindSet then presumably leaves QuickParentResultSet null, CheckGetSel runs, and the field comes back, which is the same outcome as AgendaId has now apart from the search that comes first. As with Titel, the result of CheckGetSel is not examined, so a failed load still shows up as the field's current value. I am not changing that, because error reporting is a different question.

The column numbers are the other half of the same weakness. Titel reads column 4 and AgendaId reads column 5 as bare literals, while QuickLoadSelFromResultSet reaches those positions by starting fieldIndex at 2 and counting up. The comment there has to warn that the getters must stay in step. If a field were slipped into the middle of that sequence, the loaded values would move and the cached reads would not, and only that comment guards against it.

Named constants for the four positions remove that dependency. ColMutatieDatum is 2, ColMutatieUser is 3, ColTitel is 4 and ColAgendaId is 5, precisely the values the counter takes today, so the loader fills the same four members in the same order from the same columns. The running index then has no purpose and goes away. The constants stay private, because they describe the rows this class reads and nothing else needs to rely on them.

Several comments become false and have to follow the code. The header says AgendaId reads a cached row only when one has already been found, the getter's own summary opens by contrasting it with Titel, and the loader's summary says that the getters read columns 4 and 5 directly. Each of these should describe the shared choice and the shared positions instead. The setter of Titel stays as it is, since writing a title does not go through the choice of source.

A test should pin down the order in which sources win, for both properties together. With a cached row and no load, reading AgendaId first and reading Titel first must give the same link, and CheckGetSel must not be needed. With a held row of 42 and a loaded record of 43, AgendaId must be 43. A new object must give -1, and an id outside every cached set must still end in CheckGetSel. One more case should load a row with distinct values in columns 2 to 5 and check that each lands in its own member.

@@ -1,8 +1,8 @@
 /*
  * Defines the client-side SpecialeAgenda record, which holds a title and an AgendaId link back to
- * an Agenda, plus the registration of its property metadata. Titel comes from the loaded record or
- * from a cached SetSpecialeAgenda row found by FindSet. AgendaId reads such a row only when one
- * has already been found. Storage goes through GlobalStuff.SvcHis() calls that return StatusCode 0
+ * an Agenda, plus the registration of its property metadata. Titel and AgendaId both come from the
+ * loaded record or from a cached SetSpecialeAgenda row found by FindSet; UseParentRow makes that
+ * choice for both. Storage goes through GlobalStuff.SvcHis() calls that return StatusCode 0
  * on success. DisplayText returns the title, and Agenda.DisplayText returns that text for agendas
  * linked to a special calendar.
  */
@@ -23,6 +23,14 @@
         /// </summary>
         private int _AgendaId;
         private string _Titel;
+        /// <summary>
+        /// Column positions in a SpecialeAgenda result row. QuickLoadSelFromResultSet and the
+        /// getters that read a cached row all use these, so a position is stated only here.
+        /// </summary>
+        private const int ColMutatieDatum = 2;
+        private const int ColMutatieUser = 3;
+        private const int ColTitel = 4;
+        private const int ColAgendaId = 5;
         public SpecialeAgenda() : base()
         {
             _AgendaId = -1;
@@ -67,24 +75,40 @@
             Cydetec.His.Data.Agenda.RefreshObjectMgr();
         }
         /// <summary>
-        /// Unlike Titel, this getter never calls FindSet. It reads column 5 of a cached row only
-        /// when one has already been found, and that column matches the position of _AgendaId in
-        /// QuickLoadSelFromResultSet. Otherwise it calls CheckGetSel and returns the field whatever
-        /// the result.
+        /// Decides where a property value comes from. True means the caller must read it from
+        /// QuickParentResultSet at RecordNumberInParentResultSet; false means it must return its
+        /// private field. A loaded or new record always uses its fields. Otherwise a cached row is
+        /// looked up with FindSet, and only when there is none does CheckGetSel run; its result is
+        /// not examined.
+        /// </summary>
+        private bool UseParentRow()
+        {
+            if (RecLoaded | Id == 0)
+            {
+                return false;
+            }
+            if (QuickParentResultSet == null)
+                FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+            if (QuickParentResultSet == null)
+            {
+                CheckGetSel();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Follows the same lookup order as Titel, so both properties describe the same state of
+        /// the record. A new record returns the -1 value set by the constructor.
         /// </summary>
         public int AgendaId
         {
             get
             {
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _AgendaId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 5);
-                }
+                if (UseParentRow())
+                {
+                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColAgendaId);
+                }
+                return _AgendaId;
             }
         }
         /// <summary>
@@ -105,24 +129,11 @@
         {
             get
             {
-                if (RecLoaded | Id == 0)
-                {
-                    return _Titel;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _Titel;
-                    }
-                    else
-                    {
-                        return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 4);
-                    }
-                }
+                if (UseParentRow())
+                {
+                    return QuickParentResultSet.AsString(RecordNumberInParentResultSet, ColTitel);
+                }
+                return _Titel;
             }
             set
             {
@@ -171,21 +182,15 @@
             return StatusCode == 0;
         }
         /// <summary>
-        /// Reads fields in this order: 2 MutatieDatum, 3 MutatieUser, 4 Titel, 5 AgendaId. The
-        /// Titel and AgendaId getters read columns 4 and 5 directly, so they must stay in step with
-        /// this order.
+        /// Fills the fields from the columns named by the Col constants. The Titel and AgendaId
+        /// getters use the same constants when they read a cached row.
         /// </summary>
         public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
         {
-            int fieldIndex = 2;
-            MutatieDatum = QuickResultSet.AsDateTime(RecNr, fieldIndex);
-            fieldIndex++;
-            MutatieUser = QuickResultSet.AsInteger(RecNr, fieldIndex);
-            fieldIndex++;
-            _Titel = QuickResultSet.AsString(RecNr, fieldIndex);
-            fieldIndex++;
-            _AgendaId = QuickResultSet.AsInteger(RecNr, fieldIndex);
-            fieldIndex++;
+            MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColMutatieDatum);
+            MutatieUser = QuickResultSet.AsInteger(RecNr, ColMutatieUser);
+            _Titel = QuickResultSet.AsString(RecNr, ColTitel);
+            _AgendaId = QuickResultSet.AsInteger(RecNr, ColAgendaId);
         }
         protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
         {
